The boss's laser attack is meant to fire three volleys in sequence: one straight shot, then a pair, then a spread of three. Whether the first two appear depends on frame timing. If a frame jumps past the narrow middle window, the pair never fires. If the telegraph cooldown is already zero on the first frame, the straight shot is dropped. This happens with short telegraph times, long frames or a zero-length setting, and the attack then looks broken. All three volleys should always fire, once each and in order. Normal timing with small frames should stay as it is.

FireLaser runs every frame while the boss is in FirinMyLaser. It picks one of three volleys with an if / else-if chain keyed on the laser cooldown. The straight shot needs `!_fireStarted` and a cooldown that is not yet zero. The pair needs `!_secondFire` and a remaining ratio strictly between 0.4 and 0.6. The final spread fires whenever the cooldown equals zero. That last branch also clears the attacking flag and changes the state to Idle, which ends the calls.

The middle volley can only fire on a frame whose ratio lands inside a window that covers 20% of the cooldown. The chain never looks back at missed windows. If one frame's step jumps from above 0.6 to below 0.4, the pair is skipped for good, and the attack later ends on the zero branch as if nothing were missing. The straight shot has a similar hole. If the cooldown is already zero on the first call, the first condition fails and the chain goes straight to the final spread. An existing comment admits this.

Take a 0.1 s telegraph at about 30 frames per second. Assuming the manager counts down by frame time and clamps at zero, the remaining values run roughly 0.067, 0.033 and then 0. Those ratios are 0.67, 0.33 and 0, so none falls between 0.4 and 0.6. Today the result is the straight shot, one empty frame, then the spread of three. The pair never fires. With a telegraph of 0, the first call sees zero and fires only the spread of three.

I want each volley to be owed once the attack reaches its moment, and to stay owed until it fires. So the straight shot should fire on the first call, whatever the cooldown reads. The pair should fire on the first frame whose ratio is below 0.6. I drop the lower bound of 0.4, which is what lets the window be missed. The final spread should fire when the cooldown is zero and the pair has already gone. The three checks become independent ifs instead of an else-if chain. A frame that finds more than one volley overdue then fires them in order in that same frame. The attack still ends on the frame the cooldown reaches zero, so timing stays the same.

Another option is to have each frame fire at most one overdue volley and push the rest to later frames. That would keep the boss in FirinMyLaser past the end of its cooldown and leave the state change out of step with the telegraph. It also still fails for a zero-length cooldown, because the final branch would need extra frames it is not meant to take. Catching up within one frame keeps the end of the attack where it is now.

I read the ratio through a small helper that returns currentCooldown over maxCooldown as a float. A maxCooldown of zero or less counts as already finished, so it returns 0. That avoids dividing by zero. It also means a zero-length telegraph fires all three volleys on the first call instead of producing a NaN ratio. The cast to float is harmless if the fields are already float, which the 0f comparisons suggest they probably are. The threshold becomes 0.6f instead of the double 0.6, which makes no practical difference.

The aim direction is worked out once at the top of FireLaser rather than inside each branch. It depends only on _oldPlayerPosition, taken in HandleLaser, and on the boss position, which does not change between the volleys of one frame. So every projectile gets the same aim it would have got before. Each volley still plays mino_laser_projectile once. On a catch-up frame that means two or three plays at once, which matches the number of volleys and seems acceptable.

With normal timing nothing visible changes. Take a 2 s telegraph at 60 frames per second. The first call fires the straight shot. The first frame with less than 1.2 s left fires the pair, as the current doc example says; that frame is well above 0.8 s, so the lower bound I drop never mattered there. The zero frame fires the spread and goes Idle. In the 0.1 s case above, the new checks fire the straight shot on the first call and the pair at ratio 0.33. The spread and Idle follow at zero. With a zero telegraph, the first call fires the single shot, the pair and the spread of three together, six projectiles, then goes Idle.

HandleLaser already resets `_fireStarted` and `_secondFire` for each attack, and the state change to Idle still stops further calls, so no new flag is needed. I reword the field comment to say the volleys go in order. I rewrite the FireLaser summary to describe the new timing and update its 2 s example. The inline comment about a skipped straight shot becomes false, so it goes.

A test should drive the laser state with a short telegraph and coarse steps that jump from above 0.6 to below 0.4. It should count six projectiles: one straight, two at plus and minus half laserAngle, and three at minus laserAngle, 0 and plus laserAngle. A second case should use a zero telegraph and expect all six on the first Update, followed by Idle. A third should use the usual fine steps and check that the pair appears on the first frame below 0.6, not earlier, and that the totals stay the same.

@@ -40,6 +40,7 @@
         public Transform pfLaser;
         /// <summary>
         /// Track which volleys of the current laser attack have fired; HandleLaser resets both.
+        /// The volleys always go in order, so the final volley waits until _secondFire is set.
         /// </summary>
         private bool _fireStarted, _secondFire;
         public float laserDamage;
@@ -99,35 +100,36 @@
         }
 
         /// <summary>
-        /// Called every frame in FirinMyLaser and fires three volleys keyed to the laser cooldown:
-        /// one straight shot on the first frame while it is still running, two shots at plus and
-        /// minus half of laserAngle once between 60% and 40% of it remains, and three shots at
-        /// -laserAngle, 0 and +laserAngle when it hits zero. For example, with a 2 s cooldown the
-        /// second volley fires on the first frame that has between 1.2 s and 0.8 s left.
+        /// Called every frame in FirinMyLaser and fires three volleys keyed to the laser cooldown,
+        /// always in order and each exactly once: one straight shot on the first call, two shots at
+        /// plus and minus half of laserAngle on the first frame with less than 60% of it left, and
+        /// three shots at -laserAngle, 0 and +laserAngle when it hits zero. A volley whose moment
+        /// has already passed fires on the same frame as the one before it, so a long frame or a
+        /// short cooldown cannot skip any of them. For example, with a 2 s cooldown the second
+        /// volley fires on the first frame that has less than 1.2 s left.
         /// </summary>
         private void FireLaser()
         {
-            // If the cooldown is already zero on the first call, this straight shot is skipped and
-            // the final three-shot volley fires at once.
-            if (!_fireStarted && _laser.currentCooldown != 0f)
+            var remaining = LaserRemainingFraction();
+            var direction = (_oldPlayerPosition - (Vector2)transform.position).normalized;
+
+            if (!_fireStarted)
             {
                 _fireStarted = true;
-                var direction = (_oldPlayerPosition - (Vector2)transform.position).normalized;
                 FireLaserProjectile(direction);
                 AudioManager.instance.PlayFromGameObject("mino_laser_projectile", this.gameObject);
             }
-            else if ( !_secondFire && _laser.currentCooldown / _laser.maxCooldown < 0.6
-                    && _laser.currentCooldown / _laser.maxCooldown > 0.4)
+
+            if (!_secondFire && remaining < 0.6f)
             {
                 _secondFire = true;
-                var direction = (_oldPlayerPosition - (Vector2)transform.position).normalized;
                 FireLaserProjectile(rotateVector2D(direction, laserAngle / 2));
                 FireLaserProjectile(rotateVector2D(direction, -laserAngle / 2));
                 AudioManager.instance.PlayFromGameObject("mino_laser_projectile", this.gameObject);
             }
-            else if (_laser.currentCooldown == 0f)
-            {
-                var direction = (_oldPlayerPosition - (Vector2)transform.position).normalized;
+
+            if (_secondFire && _laser.currentCooldown == 0f)
+            {
                 FireLaserProjectile(rotateVector2D(direction, laserAngle));
                 FireLaserProjectile(rotateVector2D(direction, 0));
                 FireLaserProjectile(rotateVector2D(direction, -laserAngle));
@@ -137,6 +139,19 @@
                 // last volley every frame.
                 _bullOfMinosEnemy.ChangeState(BossState.Idle);
             }
+        }
+
+        /// <summary>
+        /// Fraction of the laser cooldown still left, from 1 at the start to 0 at the end; a
+        /// cooldown with no length counts as already finished.
+        /// </summary>
+        private float LaserRemainingFraction()
+        {
+            if (_laser.maxCooldown <= 0f)
+            {
+                return 0f;
+            }
+            return (float)(_laser.currentCooldown / _laser.maxCooldown);
         }
 
         /// <summary>
